The test helper can only drive the game by fixed amounts of time. A test that expects a lane change, a spawn, a pickup or a Debug line has to guess how long to wait. A guess that is too short fails for no reason, and one that is too long hides when things actually happened.

Tests should be able to step the game until what they expect comes about, within a bounded time, and fail with a clear message when it does not. They should also be able to ask which lane the player is in and which cars are in traffic ahead.

Today the helper moves time forward in three ways. `Wait` sends a "wait" command to the program with a number of seconds. `Frame` steps the engine once by `Program.FrameTime`. `Crash` places a car and then waits a hard-coded 0.3 seconds. None of these knows what the test is waiting for. A test that wants to see a Debug line, or the player settling into a lane, has to pick a duration by hand or loop over `Frame` itself. It then needs its own bound and its own failure text. Each test would repeat that loop slightly differently.

The missing piece is a bounded, frame-by-frame wait on a condition. I add `Until`, which takes a predicate, a limit in game seconds and a short description. It checks the predicate first, so a condition that already holds costs no frame and returns 0. Otherwise it calls `Frame`, adds the frame time to an elapsed counter, and checks again. It returns the elapsed game seconds, so a test can also assert on how long something took. Past the limit it throws a `TimeoutException` that names what was awaited and the limit, formatted with the invariant culture as `Wait` already does. I sum `Program.FrameTime` with a cast to float, so the sum works whatever numeric type that field has. The loop probably relies on the frame time being positive. That seems safe, since `Frame` is already how the helper advances the game.

I build on `Frame` rather than on the "wait" command. The command takes a duration and runs it whole, so it cannot stop at the frame where the condition turns true. Stepping one frame at a time gives the finest resolution the engine offers. It also keeps the same frame size the program uses.

The most common thing to wait for is a Debug line, because the harness already captures them in `log`. `Log()` reads that buffer and clears it, which is right for a test that takes a snapshot. A wait must not swallow the lines the test will assert on afterwards, though. So `Seen` only peeks at `log.ToString()` and reuses `Count`, trimming each line exactly as `Count` does. `WaitFor` is `Until` over `Seen`, with the line quoted in the timeout message. Take a test that calls `Log()` and then `WaitFor("x")` when "x" comes two frames later. It gets back twice the frame time, and a following `Log()` still contains "x".

Conditions about driving need state that the helper cannot read today. `Lane` gives the index in `Road._LanePositions` whose position is nearest the player's car x. I use `Math.Abs` rather than `Mathf.Abs`, so it works whether the positions are float or double. `Select` with an index and `OrderBy` come from the LINQ import the file already has. For a car at exactly `_LanePositions[3]`, `Lane` is 3. For a car halfway between lanes 2 and 3, the stable `OrderBy` gives 2, the lower index. That is deterministic, which a test needs.

For traffic, `Traffic` lists the active AI controllers ordered by z. `Place` takes a car from `_InActiveAIsParent` and activates it in place, without moving it under `_ActiveAIsParent`. So a list drawn only from the active parent would probably miss placed cars until the road moves them. I therefore concatenate the children of both parents and keep those whose `gameObject.activeSelf` is true. That matches how `Place` itself tells pool cars from live ones. `Next(lane)` returns the first of those in the given `_LaneIndex` whose z is greater than the player's z, or null. For example, `Place(4, Car.transform.position.z + 20)` followed by `Next(4)` returns that car, and `Next(1)` returns null if nothing else is in lane 1 ahead.

With these, a test can write `Until(() => Lane == 4)` after a steer, or `Until(() => Next(2) == null)` to wait until a car has passed. Such waits fail after a known bound with a readable reason instead of hanging or flaking.

Nothing existing changes. `Start`, `Do`, `Wait`, `Frame`, `Log`, `Count`, `Roads`, `Pickup`, `Place` and `Crash` keep their signatures and behaviour. `Crash` keeps its fixed 0.3 seconds, because tests may rely on that timing. The only comment I change is the file header, which now also says that tests may step until a condition or a Debug line comes. The program's own use of the "Game" scene name is unaffected, since there it is a string, not this class.

Tests of the helper should pin down several cases. `Until` on a true condition returns 0 and steps no frame. On a condition that never holds it throws `TimeoutException` once elapsed reaches the limit. `WaitFor` leaves the line in the buffer for `Log()`. `Lane` right after `Start` matches the lane the car stands in. A car sent by `Place` appears in `Traffic` and is found by `Next` for its lane only while it is ahead of the player.

@@ -1,5 +1,6 @@
 // Drives the program as the example does: a fresh start, then its commands; Debug lines are kept.
 // Tests may then move an object or set a field to make their case happen.
+// Besides fixed waits, they may step frame by frame until a condition or a Debug line comes, within a limit.
 using System;
 using System.Globalization;
 using System.IO;
@@ -38,6 +39,22 @@
 
 	public static void Frame() { Engine.Frame(Program.FrameTime); }
 
+	/// <summary>Steps frames until the condition holds; the game seconds it took, or a TimeoutException past the limit.</summary>
+	public static float Until(Func<bool> condition, float limit = 5, string what = "condition")
+	{
+		float elapsed = 0;
+		while (!condition())
+		{
+			if (elapsed >= limit)
+			{
+				throw new TimeoutException(what + " not met within " + limit.ToString(CultureInfo.InvariantCulture) + " s");
+			}
+			Frame();
+			elapsed += (float)Program.FrameTime;
+		}
+		return elapsed;
+	}
+
 	/// <summary>The Debug lines since the last call.</summary>
 	public static string Log()
 	{
@@ -48,7 +65,17 @@
 
 	public static int Count(string text, string line) => text.Split('\n').Count(l => l.Trim() == line);
 
+	/// <summary>Whether the line is among the Debug lines since the last Log(), which it leaves in place.</summary>
+	public static bool Seen(string line) => Count(log.ToString(), line) > 0;
+
+	/// <summary>Steps until the line is Seen; the game seconds it took.</summary>
+	public static float WaitFor(string line, float limit = 5) => Until(() => Seen(line), limit, "\"" + line + "\"");
+
 	public static Transform[] Roads => Road._ActiveRoadsParent.transform.Cast<Transform>().OrderBy(t => t.position.z).ToArray();
+
+	/// <summary>The lane whose position lies nearest the player's car; the lower one when halfway.</summary>
+	public static int Lane => Road._LanePositions.Select((x, i) => new { x, i })
+		.OrderBy(p => Math.Abs(p.x - Car.transform.position.x)).First().i;
 
 	public static PickupController Pickup(PickupType type) => Object.FindObjectsOfType<PickupController>().First(p => p._PickupType == type);
 
@@ -66,6 +93,15 @@
 		return ai;
 	}
 
+	/// <summary>The cars of the traffic, placed ones included, nearest the start first.</summary>
+	public static AIController[] Traffic => Road._InActiveAIsParent.transform.Cast<Transform>()
+		.Concat(Road._ActiveAIsParent.transform.Cast<Transform>()).Where(t => t.gameObject.activeSelf)
+		.Select(t => t.GetComponent<AIController>()).OrderBy(ai => ai.transform.position.z).ToArray();
+
+	/// <summary>The nearest car of the traffic in the lane ahead of the player, or null.</summary>
+	public static AIController Next(int lane) =>
+		Traffic.FirstOrDefault(ai => ai._LaneIndex == lane && ai.transform.position.z > Car.transform.position.z);
+
 	/// <summary>An oncoming car head-on into the player.</summary>
 	public static AIController Crash()
 	{
